The magnifier only redraws when the mouse has moved. If the pointer rests, changing the zoom ratio, smoothing mode or coordinate label has no visible effect, and neither does resizing, showing, enabling or resuming the panel. A repaint leaves the uncovered area without its picture, also while capture is suspended.

These changes should show at once while capture runs, or on resume if it is suspended. Every repaint should bring back the last picture, even when the panel is suspended or disabled. Picture, label and remembered position must agree on one cursor position. A resting pointer should still cost almost nothing.

The root of the problem is that UpdateImage has a single reason to draw. After checking that capture is on and the panel is enabled, visible and created, it asks IsChangedCursorLocation and returns if the answer is no. That is the right question for the timer, but the same method also serves the setters for Ratio, SmoothingMode and IsVisibleCursorLocation, and the visibility, enabled, size and paint events. Those callers know that something other than the cursor has changed, and they have no way to say so.

A concrete case shows it. The cursor rests at (500, 400), the last draw recorded (500, 400), and a program sets Ratio from 10 to 20. The setter stores 20 and calls UpdateImage; both coordinates match, so the method returns and the panel still shows the tenfold picture. It stays that way until the user nudges the mouse. With the new condition the setter first marks the picture as outdated, the comparison no longer blocks the draw, and the twentyfold picture appears before the setter returns.

Painting is the second half of the need. The Painting handler also calls UpdateImage, so a repaint with a resting cursor draws nothing. The buffer is no help, because it is allocated in a using block and is gone once Render has run. While capture is suspended it is worse: the first check returns before anything else, so a suspended view cannot be restored at all, although freezing a picture to look at it is probably the main reason to suspend.

The simplest remedy would be to drop the cursor comparison whenever a caller asks for it, including the paint event. I decide against that for painting. A repaint would then capture the desktop again, at a moment when part of the panel itself may still be unpainted, and a suspended panel would still have nothing to show. Removing the comparison altogether would also make every 25 ms tick a full capture, which is exactly the cost the present comment takes care to avoid.

So I separate two things: making a picture and showing one. The finished buffer becomes a field and lives until the next picture replaces it. A flag, _isFrameOutdated, records that a new picture is due although the cursor has not moved. RefreshImage sets the flag and calls UpdateImage, and every setter and event that changes what should be seen goes through it. The timer keeps calling UpdateImage directly, so an idle tick costs one cursor reading and one comparison.

The flag starts as true, which also settles a small corner case. The remembered position starts at (0, 0), so today a cursor parked in that corner when the panel first appears counts as unmoved, and no first picture is drawn. With the flag set from the start, the first update that passes the checks always draws. If capture is suspended when a setting changes, the flag simply stays set, and switching capture back on draws with the new setting. Resuming asks for a refresh in any case, since the desktop has probably changed in the meantime.

Keeping the buffer raises the question of where it comes from. The present code allocates from BufferedGraphicsManager.Current, which is shared by everything double-buffered in the application. That is fine for a buffer that lives for one draw, but holding one from there permanently would keep the shared context busy and push other controls onto temporary ones. I therefore give the panel its own BufferedGraphicsContext. A plain Bitmap would be the other candidate, but DrawDesktopWindow draws into a BufferedGraphics surface today, and I prefer not to change the kind of surface it receives.

There is also a quieter inconsistency in the drawing itself. The cursor is read again for the capture rectangle, for the label and for the position stored at the end. Suppose a draw starts at (500, 400) and the mouse reaches (510, 400) and stops before the draw is over. The picture is centred on 500, the label may say 510, and 510 is what gets recorded. The next tick then finds no movement, and the view stays ten pixels off until the mouse moves again.

Under the new lines the position is read once in UpdateImage and passed on. In the same example the picture and the label both use (500, 400), and that is also what is recorded, so the next tick sees (510, 400), finds a difference and draws again. The centring arithmetic does not change: a cursor at (500, 400) with a 23×13 capture still starts at (489, 394). It only becomes a method that takes the position, because a property that reads the mouse for itself is what allows the values to drift apart.

The paint handler needs some care. It first calls UpdateImage, because a paint can be the first event after a new handle and may have to produce the picture. Then it renders the held buffer to the Graphics of the paint event. When a new picture has just been made this copies it twice, and I accept that: the paint event may cover only a strip of the panel, and if only that strip received the new picture the rest would still show the old one. When nothing is outdated and the cursor rests, only the second copy happens.

A suspended or disabled panel can be resized, and then the held picture no longer matches the client area. I do not stretch it, since the whole point of nearest-neighbour scaling is clean pixel blocks. Instead I remember the size of the picture and, when it differs, clear to BackColor before rendering, so newly exposed space is plain instead of leftover. Because size changes now force a draw, a panel collapsed to zero width or height reaches the drawing code more easily, so UpdateImage returns early for an empty client area. The next size change picks it up again.

The lifetime has to follow. OnHandleDestroyed stops the timer and relies on a later update to start it again, which today needs a mouse movement. Setting the flag there lets the first paint of a new handle draw and so restart the timer. I leave the buffer alone at that point, because a handle can be recreated while capture is suspended and the frozen picture should survive. The buffer and its context are released in Dispose, after the base call, and a draw that throws disposes its own unfinished buffer so that no half-drawn picture is ever kept.

What stays out is a desktop that changes under a resting cursor, such as a video. Drawing that would mean capturing on every tick, which is a different trade-off. One visible consequence does deserve attention: a disabled panel now repaints its last picture too, where today it paints nothing. I think that is what anyone would expect, since disabling stops the updates and gives no reason to lose the image.

Tests should fix the cursor and count or compare pictures. With a resting cursor, changing Ratio, SmoothingMode or the label flag must each change the panel immediately, while repeated ticks must not capture again. Suspending, invalidating the panel and comparing pixels should give the same picture, and a Ratio changed during suspension should appear only on resume. Moving the cursor during a draw and then stopping should end with the label and the picture at the final position. A size of zero followed by a normal size should recover without the mouse moving.

@@ -1,10 +1,11 @@
 /*
  * Shows a live, enlarged view of the desktop around the mouse cursor inside a panel. A 25 ms timer
- * that runs on the UI thread calls UpdateImage, and so do the panel's visibility, enabled, size
- * and paint events. UpdateImage draws only while capture is on, the panel is enabled, visible and
- * created, and the cursor has moved since the last draw. Each draw copies a region centred on the
- * cursor into an off-screen buffer, scaled up by Ratio. It then adds an optional coordinate label
- * and a black frame and renders the buffer to the panel.
+ * that runs on the UI thread calls UpdateImage, which draws only while capture is on, the panel is
+ * enabled, visible and created, and either the cursor has moved since the last draw or the picture
+ * is marked as outdated. Setting, visibility, enabled and size changes mark it. Each draw copies a
+ * region centred on the cursor into an off-screen buffer, scaled up by Ratio, then adds an optional
+ * coordinate label and a black frame. The buffer is kept after it is rendered, so that a paint
+ * event can show the same picture again, also while capture is suspended.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,25 @@
 		/// </summary>
 		private SmoothingMode _smoothingMode = SmoothingMode.None;
 
+		// The held buffer would keep the shared BufferedGraphicsManager.Current busy for every other
+		// control, so the panel allocates from a context of its own.
+		private readonly BufferedGraphicsContext _frameContext = new BufferedGraphicsContext();
+
+		/// <summary>
+		/// 最後に描画した画像を保持するバッファです。
+		/// </summary>
+		private BufferedGraphics _frame = null;
+
+		/// <summary>
+		/// 保持している画像の大きさです。
+		/// </summary>
+		private Size _frameSize = Size.Empty;
+
+		/// <summary>
+		/// カーソルが動いていなくても再描画が必要かどうかのフラグです。
+		/// </summary>
+		private bool _isFrameOutdated = true;
+
 
 		#region コンストラクタ
 
@@ -83,12 +103,12 @@
 
 			this.Size = aSize;
 
-			// All four of these events lead to UpdateImage, which decides for itself whether a
-			// draw is due.
-			base.VisibleChanged += new EventHandler((_, __) => this.UpdateImage());
-			base.EnabledChanged += new EventHandler((_, __) => this.UpdateImage());
-			base.SizeChanged += new EventHandler((_, __) => this.UpdateImage());
-			base.Painting += new EventHandler<PaintEventArgs>((_, __) => this.UpdateImage());
+			// The first three events make the held picture outdated, so they ask for a new one even
+			// when the cursor rests. A paint event shows the held picture again.
+			base.VisibleChanged += new EventHandler((_, __) => this.RefreshImage());
+			base.EnabledChanged += new EventHandler((_, __) => this.RefreshImage());
+			base.SizeChanged += new EventHandler((_, __) => this.RefreshImage());
+			base.Painting += new EventHandler<PaintEventArgs>((_, e) => this.PaintFrame(e.Graphics));
 
 			// Elapsed is marshalled to the UI thread through this panel, so UpdateImage runs
 			// on the UI thread.
@@ -124,6 +144,8 @@
 				if (this._isEnabledCapture)
 				{
 					this._updateTimer.Start();
+					// The desktop and the settings may have changed while capture was suspended.
+					this.RefreshImage();
 				}
 				else
 				{
@@ -150,7 +172,7 @@
 					return;
 				}
 				this._isVisibleCursorLocation = value;
-				this.UpdateImage();
+				this.RefreshImage();
 			}
 		}
 		/// <summary>
@@ -171,7 +193,7 @@
 					return;
 				}
 				this._ratio = value;
-				this.UpdateImage();
+				this.RefreshImage();
 			}
 		}
 
@@ -208,7 +230,7 @@
 					return;
 				}
 				this._smoothingMode = value;
-				this.UpdateImage();
+				this.RefreshImage();
 			}
 		}
 
@@ -220,34 +242,6 @@
 			get
 			{
 				return Mouse.Location;
-			}
-		}
-
-		/// <summary>
-		/// カーソルの座標が変更されているかを取得します。
-		/// </summary>
-		private Boolean IsChangedCursorLocation
-		{
-			get
-			{
-				// True when either coordinate differs from the position recorded at the end of the
-				// last draw; Mouse.Location is read again for X and for Y.
-				return !((this._cursorBeforeLocation.X == CursorLocation.X) && (this._cursorBeforeLocation.Y == CursorLocation.Y));
-			}
-		}
-
-		/// <summary>
-		/// キャプチャの左上の座標を取得します。
-		/// </summary>
-		private Point CaptureTopLeftLocation
-		{
-			get
-			{
-				// Centres the capture rectangle on the cursor using integer halves: cursor (500,
-				// 400) with capture size 23×13 gives (500 - 11, 400 - 6) = (489, 394).
-				var CursorLocationX = CursorLocation.X - this.CaptureSize.Width / 2;
-				var CursorLocationY = CursorLocation.Y - this.CaptureSize.Height / 2;
-				return new Point(CursorLocationX, CursorLocationY);
 			}
 		}
 
@@ -275,10 +269,26 @@
 		/// <param name="e">System.EventArgs クラスのインスタンスです。</param>
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
-			// Stops the timer so that no tick fires against a panel with no handle; the next update
-			// starts it again when a handle is created anew.
+			// Stops the timer so that no tick fires against a panel with no handle. Marking the
+			// picture as outdated lets the first paint of a new handle draw and restart the timer.
 			this._updateTimer.Stop();
+			this._isFrameOutdated = true;
 			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// 使用中のリソースを解放します。
+		/// </summary>
+		/// <param name="disposing">マネージ リソースを解放するなら true。</param>
+		protected override void Dispose(bool disposing)
+		{
+			// The base call destroys the handle, so nothing paints from the buffer afterwards.
+			base.Dispose(disposing);
+			if (disposing)
+			{
+				this.ReleaseFrame();
+				this._frameContext.Dispose();
+			}
 		}
 
 		#endregion
@@ -311,9 +321,16 @@
 			{
 				return;
 			}
-			// When the cursor has not moved, the last frame still stands, so a tick costs only
-			// this comparison.
-			if (!this.IsChangedCursorLocation)
+			// An empty client area has nothing to show; the next size change asks again.
+			if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+			{
+				return;
+			}
+			// The cursor is read once per update, so the picture, the label and the recorded
+			// position agree. When it has not moved and nothing else has changed, the last frame
+			// still stands, so a tick costs only this comparison.
+			var cursorLocation = CursorLocation;
+			if (!this._isFrameOutdated && cursorLocation == this._cursorBeforeLocation)
 			{
 				return;
 			}
@@ -322,12 +339,26 @@
 			// timer was stopped, for example after the handle was destroyed.
 			this._updateTimer.Start();
 
-			var bufferedGraphicsContext = BufferedGraphicsManager.Current;
-			// All drawing goes to an off-screen buffer the size of the client rectangle, and the
-			// panel's Graphics is disposed after Render, so the screen gets one finished copy per
-			// draw.
 			using (var targetGraphics = this.CreateGraphics())
-			using (var bufferedGraphics = bufferedGraphicsContext.Allocate(targetGraphics, this.ClientRectangle))//バッファリング
+			{
+				this.ComposeFrame(targetGraphics, cursorLocation);
+				this._frame.Render(targetGraphics);
+			}
+
+			// Recorded only after a finished draw, so later ticks skip until the cursor leaves the
+			// drawn position or the picture is marked as outdated again.
+			this._cursorBeforeLocation = cursorLocation;
+			this._isFrameOutdated = false;
+		}
+
+		// Draws a new picture into an off-screen buffer the size of the client rectangle and holds
+		// it in place of the previous one.
+		private void ComposeFrame(Graphics aTargetGraphics, Point aCursorLocation)
+		{
+			this.ReleaseFrame();
+
+			var bufferedGraphics = this._frameContext.Allocate(aTargetGraphics, this.ClientRectangle);//バッファリング
+			try
 			{
 				// Nearest-neighbour interpolation keeps each enlarged pixel as a sharp block
 				// instead of blending it with its neighbours.
@@ -335,12 +366,12 @@
 				bufferedGraphics.Graphics.SmoothingMode = this.SmoothingMode;
 
 				/*--描画--*/
-				GraphicsUtility.DrawDesktopWindow(bufferedGraphics.Graphics, this.Size, new Rectangle(this.CaptureTopLeftLocation, this.CaptureSize), this.Ratio);
+				GraphicsUtility.DrawDesktopWindow(bufferedGraphics.Graphics, this.Size, new Rectangle(this.GetCaptureTopLeftLocation(aCursorLocation), this.CaptureSize), this.Ratio);
 				// The label sits on a light-gray box at (3, 3) that is 4 pixels wider and taller
 				// than the measured text, and the text is drawn at (5, 5) inside it.
 				if (this.IsVisibleCursorLocation)
 				{
-					string locationText = "X: " + CursorLocation.X + "  Y: " + CursorLocation.Y;
+					string locationText = "X: " + aCursorLocation.X + "  Y: " + aCursorLocation.Y;
 					var textSize = bufferedGraphics.Graphics.MeasureString(locationText, this.Font);
 					bufferedGraphics.Graphics.FillRectangle(new SolidBrush(Color.LightGray), new Rectangle(3, 3, (Int32)textSize.Width + 4, (Int32)textSize.Height + 4));
 					bufferedGraphics.Graphics.DrawString(locationText, this.Font, new SolidBrush(this.ForeColor), 5, 5);
@@ -349,12 +380,57 @@
 				// label.
 				GraphicsUtility.DrawFrame(bufferedGraphics.Graphics, this.ClientSize, Color.Black);
 
-				bufferedGraphics.Render();
-			}
-
-			// The position is recorded only after a finished draw, so later ticks skip until the
-			// cursor moves again.
-			this._cursorBeforeLocation = CursorLocation;
+				this._frame = bufferedGraphics;
+				this._frameSize = this.ClientSize;
+			}
+			catch
+			{
+				// A half-drawn picture is never held.
+				bufferedGraphics.Dispose();
+				throw;
+			}
+		}
+
+		// Asks for a new picture even when the cursor rests. While no drawing is possible the mark
+		// stays set, so the next update that may draw catches up.
+		private void RefreshImage()
+		{
+			this._isFrameOutdated = true;
+			this.UpdateImage();
+		}
+
+		// Shows the held picture on the Graphics of a paint event. UpdateImage comes first and covers
+		// the whole panel if a new picture is due, since the paint event may cover only a part of it.
+		private void PaintFrame(Graphics aGraphics)
+		{
+			this.UpdateImage();
+			if (this._frame == null)
+			{
+				return;
+			}
+			// The sizes differ when the panel was resized while it could not draw.
+			if (this._frameSize != this.ClientSize)
+			{
+				aGraphics.Clear(this.BackColor);
+			}
+			this._frame.Render(aGraphics);
+		}
+
+		private void ReleaseFrame()
+		{
+			if (this._frame != null)
+			{
+				this._frame.Dispose();
+				this._frame = null;
+			}
+		}
+
+		private Point GetCaptureTopLeftLocation(Point aCursorLocation)
+		{
+			// Centres the capture rectangle on the cursor using integer halves: cursor (500, 400)
+			// with capture size 23×13 gives (500 - 11, 400 - 6) = (489, 394).
+			var captureSize = this.CaptureSize;
+			return new Point(aCursorLocation.X - captureSize.Width / 2, aCursorLocation.Y - captureSize.Height / 2);
 		}
 
 		#endregion
